A player status long-poll can park a request thread indefinitely while it waits for the session revision to catch up, and nothing is logged between "Checking revision" and the final "SATISFYING" line. A missing or unparseable revision-number is also quietly treated as 0. Make both situations visible in the log, so stuck or malformed status polls can be diagnosed without attaching a debugger.

The constructor reads revision-number from the query string, runs it through int.TryParse, and ignores the return value. A missing parameter, an empty string, or garbage such as "abc" therefore all become 0. The comment above it already says that such a request returns at once whenever CtrlIntRevision is 0 or more. That is harmless for the client, but a misbehaving client looks exactly like one that legitimately asked for revision 0. I want a warning when parsing fails, and the warning should separate "absent" (null) from "present but not a number". The non-numeric case should echo the raw value, because that is the only way to see what the client actually sent. Behaviour stays the same: currentCtlIntId is still 0 on failure and Cmsr is still set from it.

The bigger gap is the wait loop. `while (Cmsr > Session.CtrlIntRevision)` sleeps 200 ms per pass and has no time limit. Before the loop the only revision output is a debug line with the wanted revision, not the current one, and after it comes the Info line. If a client asks for revision 5 while the session sits at 3 and nothing ever bumps it, the log shows "Checking revision, want: 5" and then nothing at all, while the request thread is held.

I considered adding a timeout. That would change what the client receives, and the long-poll contract depends on holding the request, so diagnostics alone are the right scope. The loop will count its polls and emit a debug line every 50 passes, roughly every 10 seconds or more since Sleep can overrun. That line gives the wanted revision, the session's current revision and the elapsed time. I measure the time with System.Diagnostics.Stopwatch, written fully qualified the same way the loop already writes System.Threading.Thread.Sleep, so no new using is needed. The opening debug line also gains the current revision, and the Info line gains the wait time and poll count. With those, a slow answer can be told apart from an immediate one.

Edge cases: if the revision is already satisfied, the loop body never runs, polls is 0, and the Info line reports a few ms. The periodic message only fires at Debug level, so a quiet production log still sees just one Info line per request. Session.CtrlIntRevision is read again for the log arguments. Another thread may change it between reads, but that only affects what is logged, not the loop condition or the final `Cmsr = Session.CtrlIntRevision + 1`. Callers that build the response and then overwrite fields are unaffected, because nothing they set is touched.

Examples. revision-number=abc today produces no message and Cmsr 0. With the change it logs a warning quoting 'abc' and behaves identically otherwise. For a request for 5 with the session at 3 for about twelve seconds, today there is silence until it is satisfied. With the change there is one "Still waiting for revision 5; Session.CtrlIntRevision: 3" line after the 50th poll, then the Info line with the waited milliseconds and the poll count, about 60. A test should pin that Cmsr still ends up as CtrlIntRevision + 1 in both cases.

@@ -85,7 +85,13 @@
       string ctrlIntId = request.QueryString["revision-number"];
 
       int currentCtlIntId;
-      int.TryParse(ctrlIntId, out currentCtlIntId);
+      if (!int.TryParse(ctrlIntId, out currentCtlIntId)) {
+        if (ctrlIntId == null) {
+          LOG.Warn("status update request has no revision-number, treating it as 0");
+        } else {
+          LOG.WarnFormat("status update request has non-numeric revision-number '{0}', treating it as 0", ctrlIntId);
+        }
+      }
       
       Cmsr = currentCtlIntId;
       // 3 sets both capability bits listed above, 0x01 | 0x02, meaning shuffle and repeat.
@@ -119,16 +125,24 @@
       Cast = 180000;
       Casu = 1;
 
-      LOG.DebugFormat("Checking revision, want: {0}", Cmsr);
+      LOG.DebugFormat("Checking revision, want: {0} have: {1}", Cmsr, Session.CtrlIntRevision);
 
       // This polls every 200 ms with no time limit, holding the request's thread. For example, if
       // the client asks for revision 5 while the session is at 3, the constructor returns only
-      // once the session reaches 5.
+      // once the session reaches 5. Every 50 polls (at least 10 seconds) a debug line reports
+      // that the request is still parked, so a stuck long-poll shows up in the log.
+      System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+      int polls = 0;
       while (Cmsr > Session.CtrlIntRevision) {
         System.Threading.Thread.Sleep(200);
-        }
-
-      LOG.InfoFormat("SATISFYING Request to see if State has changed; Cmsr: {0} Session.CtrlIntRevision: {1}", Cmsr, Session.CtrlIntRevision);
+        polls++;
+        if (polls % 50 == 0) {
+          LOG.DebugFormat("Still waiting for revision {0}; Session.CtrlIntRevision: {1}, waited {2} ms", Cmsr, Session.CtrlIntRevision, waited.ElapsedMilliseconds);
+        }
+        }
+      waited.Stop();
+
+      LOG.InfoFormat("SATISFYING Request to see if State has changed; Cmsr: {0} Session.CtrlIntRevision: {1} waited: {2} ms polls: {3}", Cmsr, Session.CtrlIntRevision, waited.ElapsedMilliseconds, polls);
 
       // with at least Cmsr + 1, they request status:update again, which we hold until
       // we have a change
